Several checks in the plot tests are weaker than they look. The check-box overlap test compares boxes by value, so two boxes stacked at identical bounds pass. The lift profile reference is read under whatever culture the run starts in, so on a comma-decimal machine the de-DE comparison proves nothing. Placement is tried at one position only, the check boxes at one margin only. The crank plot's axis dialog is never tried under de-DE. The time-domain dialog is not tried with a bad last field or an empty field. These cases should be covered so such regressions are caught.

The plot tests build each control on a host form and check one behaviour per test. Each test covers a single input, and some of their assertions are looser than their comments claim. I want to tighten them without dropping any existing assertion.

The weakest check is in the diagnostics test. It gathers the bounds of the check boxes in "checkBoxGroup" and asserts that no box intersects any other. Its predicate is `other != box && other.IntersectsWith(box)`, and `Rectangle` is a value type, so `!=` compares coordinates rather than identity. If two check boxes end up at exactly the same bounds, which is the worst possible overlap, each one skips the other as if it were itself and the test passes. Take ten boxes where boxes 3 and 4 both sit at (10, 70, 80, 20). Today neither is compared with the other and the assertion holds. I want to compare by index instead, each box against every later box, so that identical bounds count as an intersection. Looping over indices also lets the failure message name the two boxes involved.

The same test tries only a margin of 20 and never checks that the boxes stay within the group box. A layout that avoids overlap by pushing boxes past the group's edge would pass as well. I'll make it a theory over margins of 5, 20 and 35, and check that the group's `ClientRectangle` contains each box. The name "WithAWideMargin" no longer fits a test that also tries narrow margins, so it becomes one about not overlapping and staying inside the group. The ten-box count stays.

The lift profile test has a similar flaw in how it checks culture. It reads `profile` under the culture the run starts in, then reads a second profile under de-DE and compares the two `intakeValveProfile` values. If the run itself starts under a culture where the comma is the decimal separator, both reads happen under comma rules. The comparison then holds even if the parsing is culture-dependent, and the test proves nothing. Reading the reference under en-US makes the comparison meaningful on any machine. The comment inside the de-DE block says "the one read under the current culture", so it has to change to say en-US.

The reference-angle search is checked once on literal arrays. I'll hold the angle and lift arrays in locals. After the call I'll assert that both still hold their original values, and that a second call on the same profile with the same arrays returns the same tuple. A search that sorted or trimmed the caller's arrays, or that carried state from one call into the next, would break later analysis in ways the single call cannot catch. This adds no assumption about what the fourth argument or the lift window mean. It only re-runs the exact case that already passes with (30.0, 40.0, 3).

For the time-domain axis dialog, the test already shows that "x" in the first field drops the entry, and that "-0.1,0.5,-5,1500" under de-DE gives exactly those limits. I'll add two more entries after that, both against the known limits { -0.1, 0.5, -5, 1500 }. The first is "0,1,-5,x", where the bad value is in the last field. A parser that validated fields one at a time and applied each as it went could move the x axis before failing on the last field. The whole-entry rule stated in the comment should cover every field. The second is "-1,1,,5". The crank plot's case already says an empty third field leaves all four limits unchanged, and the time-domain dialog should follow the same rule. Both assertions compare against the literal array, which makes the expected limits plain.

The crank `DataLinePlot` is tried only with the empty-field entry, never under de-DE, even though the file header says separator-dependent parsing is checked under de-DE. I'll add an entry of "-100.5,100.5,0,60" under de-DE and expect exactly { -100.5, 100.5, 0, 60 }. Under a culture-sensitive parse, "100.5" read with de-DE rules could come out as 1005, or be rejected, and either outcome would fail the equality. The fractional values are what make this case bite. Whole numbers would parse the same under both cultures and the case would test nothing.

The placement test calls `UpdatePlotArea(800, 600, 300, 50)` once and expects the pressure plot at (300, 50). One position can't tell a correct mapping from, say, a swapped pair that happens to match, or a position that is set once and then ignored. I'll make it a theory over (800, 600, 300, 50), (1000, 700, 0, 0) and (640, 480, 120, 200). Each of these fits inside the 1200 by 900 host. The origin case catches any offset that gets added on top. After the first call I'll call again with the position moved by (25, 15) and expect the plot there. For the third row that means (145, 215). A layout that only positions the plot on first use would fail this. The original arguments stay as the first row, so the existing case is kept.

The width and height now come in as `int` parameters, where before they were int literals. `UpdatePlotArea` already took int literals, so int variables bind the same way. The diagnostics margin is passed as an `int` in place of the literal 20 for the same reason. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I'm keeping every existing assertion. The "x,0.5,-5,5" check and the crank empty-field check stay as they are. The ten-box count stays, and so does (30.0, 40.0, 3). The added checks only go further than the old ones. Where the group box is read, I wrap `Ui.Get` in `Ui.Run`, as the existing diagnostics test does, so control state is read on the UI thread. The group's `ClientRectangle` is also read through `Ui.Run`.

What these tests should pin down is this: the axis dialogs reject a bad or empty field anywhere in the entry and read point decimals under de-DE on both plot kinds. The pressure plot follows every call to `UpdatePlotArea`. The check boxes never coincide or leave their group at any of the three margins. The lift profile parses identically under en-US and de-DE. The reference search leaves its inputs alone and gives the same answer each time.

@@ -58,49 +58,94 @@
                 EditAxes(scope, "-0.1,0.5,-5,1500");
             }
             Assert.Equal(new[] { -0.1, 0.5, -5, 1500 }, Ui.Run(() => analog.plt.Axis()));
+            // A number that fails to parse in the last field drops the whole entry as well, so the
+            // limits just set stay in place.
+            EditAxes(scope, "0,1,-5,x");
+            Assert.Equal(new[] { -0.1, 0.5, -5, 1500 }, Ui.Run(() => analog.plt.Axis()));
+            // An empty field leaves all four limits unchanged here too, as on the crank plot.
+            EditAxes(scope, "-1,1,,5");
+            Assert.Equal(new[] { -0.1, 0.5, -5, 1500 }, Ui.Run(() => analog.plt.Axis()));
 
             DataLinePlot crank = Ui.Run(() => new DataLinePlot(host, 0, 1440, "Crank Angle (deg)", "Pressure (bar)", 4, limits => { }, () => { }));
             before = Ui.Run(() => crank.plt.Axis());
             // An empty third field leaves all four limits unchanged, not just the y minimum.
             EditAxes(crank, "-100,100,,60");
             Assert.Equal(before, Ui.Run(() => crank.plt.Axis()));
+            using (Ui.Culture("de-DE"))
+            {
+                // The crank plot must also read point decimals under de-DE and apply all four limits.
+                EditAxes(crank, "-100.5,100.5,0,60");
+            }
+            Assert.Equal(new[] { -100.5, 100.5, 0, 60 }, Ui.Run(() => crank.plt.Axis()));
         }
 
-        [Fact]
-        public void CrankPlotsArePlacedAtTheGivenPosition()
+        [Theory]
+        [InlineData(800, 600, 300, 50)]
+        [InlineData(1000, 700, 0, 0)]
+        [InlineData(640, 480, 120, 200)]
+        public void CrankPlotsArePlacedAtTheGivenPosition(int width, int height, int x, int y)
         {
             CrankDomainPlot plots = Ui.Run(() => new CrankDomainPlot(host, 10));
             // The last two arguments must become the pressure plot's location.
-            Ui.Run(() => plots.UpdatePlotArea(800, 600, 300, 50));
-            Assert.Equal(new Point(300, 50), Ui.Run(() => Ui.Get<DataLinePlot>(plots, "presPlot").Location));
+            Ui.Run(() => plots.UpdatePlotArea(width, height, x, y));
+            Assert.Equal(new Point(x, y), Ui.Run(() => Ui.Get<DataLinePlot>(plots, "presPlot").Location));
+            // A second call moves the plot again rather than keeping the first position.
+            Ui.Run(() => plots.UpdatePlotArea(width, height, x + 25, y + 15));
+            Assert.Equal(new Point(x + 25, y + 15), Ui.Run(() => Ui.Get<DataLinePlot>(plots, "presPlot").Location));
         }
 
-        [Fact]
-        public void DiagnosticsSelectionBoxesDoNotOverlapWithAWideMargin()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void DiagnosticsSelectionBoxesDoNotOverlapAndStayInsideTheirGroup(int margin)
         {
-            DiagnosticsPlot plots = Ui.Run(() => new DiagnosticsPlot(host, 20));
-            Rectangle[] boxes = Ui.Run(() => Ui.Get<GroupBox>(plots, "checkBoxGroup").Controls.OfType<CheckBox>().Select(box => box.Bounds).ToArray());
+            DiagnosticsPlot plots = Ui.Run(() => new DiagnosticsPlot(host, margin));
+            GroupBox group = Ui.Run(() => Ui.Get<GroupBox>(plots, "checkBoxGroup"));
+            Rectangle[] boxes = Ui.Run(() => group.Controls.OfType<CheckBox>().Select(box => box.Bounds).ToArray());
+            Rectangle area = Ui.Run(() => group.ClientRectangle);
             Assert.Equal(10, boxes.Length);
-            // Each check box is compared with every other one, and no two may intersect.
-            Assert.DoesNotContain(boxes, box => boxes.Any(other => other != box && other.IntersectsWith(box)));
+            // Each check box is compared by index with every later one, so two boxes placed at
+            // identical bounds count as intersecting too, and each must lie inside its group.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Assert.True(area.Contains(boxes[i]), $"Box {i} at {boxes[i]} lies outside {area}.");
+                for (int j = i + 1; j < boxes.Length; j++)
+                {
+                    Assert.False(boxes[i].IntersectsWith(boxes[j]), $"Boxes {i} and {j} overlap at {boxes[i]} and {boxes[j]}.");
+                }
+            }
         }
 
         [Fact]
         public void LiftProfilesReadPointDecimalsAndTakeReferencesFromQualifyingSamplesOnly()
         {
-            LiftProfile profile = new LiftProfile();
+            // The reference profile is read under en-US, where the point is the decimal separator,
+            // so the comparison holds whatever culture the test run starts in.
+            LiftProfile profile;
+            using (Ui.Culture("en-US"))
+            {
+                profile = new LiftProfile();
+            }
             using (Ui.Culture("de-DE"))
             {
-                // The profile read under de-DE must equal the one read under the current culture.
+                // The profile read under de-DE must equal the one read under en-US.
                 Assert.Equal(profile.intakeValveProfile, new LiftProfile().intakeValveProfile);
             }
 
             // Only the samples at 30 and 40 deg lie in the lift window, both above the mean angle.
             MethodInfo find = typeof(LiftProfile).GetMethod("findReferenceAnglesAndPivotIndex", BindingFlags.NonPublic | BindingFlags.Instance);
-            var references = ((double, double, int))find.Invoke(profile, new object[] { new double[] { 0, 10, 20, 30, 40 }, new[] { 0, 0.2, 0.5, 0.95, 0.95 }, 5, true });
+            double[] angles = { 0, 10, 20, 30, 40 };
+            double[] lifts = { 0, 0.2, 0.5, 0.95, 0.95 };
+            var references = ((double, double, int))find.Invoke(profile, new object[] { angles, lifts, 5, true });
             // The result holds the two reference angles, 30 and 40, and index 3, where 30 deg sits
             // in the angle array.
             Assert.Equal((30.0, 40.0, 3), references);
+            // The search leaves the caller's arrays as they were and keeps no state between calls,
+            // so a second search over the same samples gives the same references.
+            Assert.Equal(new double[] { 0, 10, 20, 30, 40 }, angles);
+            Assert.Equal(new[] { 0, 0.2, 0.5, 0.95, 0.95 }, lifts);
+            Assert.Equal(references, ((double, double, int))find.Invoke(profile, new object[] { angles, lifts, 5, true }));
         }
     }
 }
